The readiness test hook repeats work that the real readiness check already does. It stores the ready flag a second time and rewrites the on-screen label with the same text. It should simply use the real check and then log the result.

TestAdsReady currently calls GetAdsReady, then assigns its return value to IsReady and writes IsReady.ToString() into TT.text when TT is set. GetAdsReady has already done all of that before returning. It fetches the placement content if needed, sets IsReady from Monetization.IsReady(AdsId), and writes the same string into TT.text under the same null check. The second assignment and the second label write are pure duplicates. They are also a trap: if anyone later changes how GetAdsReady computes or shows readiness, the hook could quietly overwrite that with its own version.

I could make GetAdsReady stop touching the label and leave that to the hook. But GetAdsReady is the call the game itself uses before showing an ad, so the label belongs there. The hook is the one that should shrink. It keeps its own behaviour: it runs the real check and then prints the state. It still reads IsReady for the print, and by then GetAdsReady has set IsReady to the value it returned, so the printed value cannot differ.

Take a placement that is not ready yet. Today GetAdsReady sets IsReady to false, sets TT.text to "False" and returns false. The hook then sets IsReady to false again, sets TT.text to "False" again and prints "IsReady:False". After the change, GetAdsReady does the same first three things and the hook prints "IsReady:False" with nothing repeated. A ready placement goes the same way with "True". When TT is null, GetAdsReady already skips the label, so the hook needs no check of its own.

Nothing outside TestAdsReady changes. The test suite calls TestAdsReady on the manager, and it will still find IsReady and the label matching Monetization.IsReady for the placement. A test should confirm that after the call, TT.text equals IsReady.ToString() and the log line shows the same value.

@@ -52,11 +52,8 @@
 
     public override void TestAdsReady()
     {
-        IsReady = GetAdsReady();
-        if (TT != null)
-        {
-            TT.text = IsReady.ToString();
-        }
+        // GetAdsReady already stores IsReady and refreshes the label.
+        GetAdsReady();
 
         print("IsReady:" + IsReady);
 
